The general preferences view falls back to default settings in two separate places, once when its data is read and once when it is assigned. Have that fallback logic simplified so the two paths cannot drift apart, with callers getting the same settings as today.

The Data property carries the same null check twice. The getter creates a GeneralSettings when mGeneralSettings is null, and the setter does so again right after casting the incoming value. The cause is the field declaration: mGeneralSettings starts out as null, so the getter has to cover the case where nobody has assigned Data yet. The setter already guarantees a non-null field once it has run, which means the getter's check only matters before the first assignment.

I prefer to make non-null a property of the field itself. If it starts with a default GeneralSettings and the setter replaces it with either the cast value or a fresh default, no reader needs a check. A shared helper that creates the object on demand would also remove the repetition, but it would keep the null state alive and leave every future use of the field having to remember it. In the setter, the cast and the fallback fit in one null-coalescing expression, and the existing comment about null or foreign data still describes it.

Take a view whose Data is read before it is ever set, with C:\Work in the text box. At present the getter finds null, creates a GeneralSettings, stores C:\Work in CheckOutLocation and returns it; with the initializer the object already exists and receives the same path. Assigning null, or a string such as "abc", makes the cast yield null in both forms, and a new default object is stored. Assigning a real GeneralSettings keeps that very instance, so fields the view does not edit still survive a later read.

The one difference is timing: the default object is now built together with the view, and is discarded if Data is assigned afterwards. The preference window creates the view with its parameterless constructor, which still works unchanged. GeneralSettings is probably a plain settings holder that is cheap to create, but its constructor should be checked for side effects. A test should pin down that reading before any assignment gives a non-null object, that two reads return the same instance, and that null or wrongly typed data gives defaults.

@@ -14,9 +14,10 @@
 public partial class GeneralSettingsView : UserControl, IPreferenceView
 {
     /// <summary>
-    /// General setting.
+    /// General settings behind the view. Never null: starts as default settings, and the Data
+    /// setter replaces unusable values with defaults.
     /// </summary>
-    private GeneralSettings mGeneralSettings;
+    private GeneralSettings mGeneralSettings = new GeneralSettings();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GeneralSettingsView" /> class.
@@ -64,13 +65,8 @@
     {
         get
         {
-            // The settings object is created once and then reused. Fields this view does not edit
+            // The same settings object is reused on every read. Fields this view does not edit
             // keep the values from the last Data assignment.
-            if (this.mGeneralSettings == null)
-            {
-                this.mGeneralSettings = new GeneralSettings();
-            }
-
             this.mGeneralSettings.CheckOutLocation = this.mTextBoxCheckOutLocation.Text;
 
             var fileDeletionOption = this.mComboBoxFileDeletionOption.SelectedItem as ItemIdentifier;
@@ -85,13 +81,9 @@
 
         set
         {
-            this.mGeneralSettings = value as GeneralSettings;
             // Null data, or data of another type, falls back to default settings so the controls
             // are always filled.
-            if (this.mGeneralSettings == null)
-            {
-                this.mGeneralSettings = new GeneralSettings();
-            }
+            this.mGeneralSettings = value as GeneralSettings ?? new GeneralSettings();
 
             this.mTextBoxCheckOutLocation.Text = this.mGeneralSettings.CheckOutLocation;
             // IndexOf gives -1 when no item matches, which leaves the combo box with no selection.
